While the camera follows an object, the world is only supposed to slide across the ground, but its height can change too. If the world's centre point sits above or below the ground, that height is added on every frame, so the world keeps climbing or sinking for as long as the follow lasts. During the opening glide, a height set by something else is also pulled back towards the one the glide began with. Following should centre the object on the ground plane and leave the world's height alone, with sideways movement and timing unchanged.

The comment inside GetWorldTargetPosition states the intent: the height is dropped so only the ground-plane offset moves the world. The code does half of that. It zeroes the y of the object's position, then subtracts that position from the centre point, whose y is untouched. The resulting offset therefore has a y equal to the centre point's own height, and that offset is added to the current world position. Whenever the centre point is not exactly at zero height, the target is higher or lower than where the world already is.

A one-off error would only be a small jump, but this one accumulates. The target is built from GetWorldPosition, which returns what the previous frame wrote, so each frame adds the same height on top of the last. In the locked phase, the last line of the frame handler writes that target directly and, as its comment says, keeps doing so until Kill. Nothing there brings the height back.

Take a world that starts at height 0 and a centre point at height 1. At a _tweenAlpha of 0.2 the target is at height 1 and the glide writes 0.2. At 0.4 the target is 1.2 and it writes 0.48. Once the glide is over, every frame adds a full 1, so ten locked frames raise the world by 10. With the height left out of the calculation, each of those frames writes height 0.

The glide has a second fault in the same dimension, even when the centre point is at height 0. It blends all three components from _tweenStartPos, which Start captures once, height included. If something else sets the world's height to 2 while the glide runs from a start height of 0, a frame at alpha 0.25 writes 0.5, and the next at alpha 0.5 writes 0.25. The outside change is mostly thrown away, although the follow has no business with height at all. Under the new lines both frames leave it at 2.

The smallest repair would be to zero the centre point's y next to the object's. That stops the climbing, but the blend in the glide would still drag an outside height change back towards the start. Capturing the height in Start and restoring it each frame is the other obvious option, and it is worse: it pins the height for the whole follow, so the locked phase, which today builds on the current height, would start overriding it as well.

So I separate the two concerns. Everything the follow computes becomes a ground-plane position with y at 0: the captured start, the centre point, the object's position and the world's current position. The only place that writes to the world reads the present position, replaces x and z, and hands it back with its own y. Both the glide and the lock go through that one write, so neither can reintroduce a height by accident. The flattening lives in one small static helper, because four values need it and forgetting one is exactly the present mistake.

The sideways result has to stay as it is. The target's x and z are still the current position plus the centre minus the object, in the same order of operations, and the glide is still start plus the difference times _tweenAlpha. Timing is not involved: Start still resets the counters, sets _isTweening and registers the same handler. For a centre point at height 0 and a world whose height nobody else touches, every written position is the same as now.

The private target method now returns a ground position, not a full world position, so its old name would mislead and I rename it. That is safe because it is private. The start command constructs the tween with four arguments and calls Start, and both commands compare TargetMediator with their own mediator; none of that changes. The comments on the start position and on the target need to say that height is left out.

Whether the centre point is ever off the ground in practice depends on the game world's implementation, which still has to be checked. It is probably a point on the ground plane in the usual case, which would explain the asymmetry going unnoticed. I also assume SetWorldPosition stores the y it is given. Neither assumption makes the new behaviour wrong; they only decide how visible the old one is.

A test should use a fake game world with a centre point at a non-zero height and an object at some other height, run several frames in the glide and several after it, and assert that the world's y never moves while x and z reach the centred position. A second case should change the world's height midway through the glide and check that the new height survives the following frames. A third, with the centre at height 0, should pin the glide's x and z at a known alpha, so the sideways path is held fixed.

@@ -30,6 +30,7 @@
 		private float _tweenAlpha;
 
 		// Token: 0x0400B707 RID: 46855
+		// Ground-plane position the glide starts from; its height is always zero.
 		private Vector3 _tweenStartPos;
 
 		// Token: 0x06009AE2 RID: 39650 RVA: 0x0017F202 File Offset: 0x0017D402
@@ -57,8 +58,9 @@
 			this._timeCounter = 0f;
 			this._tweenAlpha = 0f;
 			// The start is captured once; the glide blends from here toward a target that is
-			// recomputed every frame as the object moves.
-			this._tweenStartPos = this._gameWorldInteractive.GetWorldPosition();
+			// recomputed every frame as the object moves. The height is left out, so the glide
+			// cannot pull the world back to the height it had at this moment.
+			this._tweenStartPos = CameraFollowObjectTween.ToGroundPlane(this._gameWorldInteractive.GetWorldPosition());
 			this._isTweening = true;
 			this._globalTimer.onFrame.add(new Action(this.OnEnterFrame));
 		}
@@ -80,28 +82,46 @@
 				}
 				else
 				{
-					Vector3 worldTargetPosition = this.GetWorldTargetPosition();
-					Vector3 vector = worldTargetPosition - this._tweenStartPos;
-					this._gameWorldInteractive.SetWorldPosition(this._tweenStartPos + vector * this._tweenAlpha);
+					// Both ends of the blend lie on the ground plane, so only x and z glide.
+					Vector3 groundTargetPosition = this.GetGroundTargetPosition();
+					Vector3 vector = groundTargetPosition - this._tweenStartPos;
+					this.MoveWorldOnGroundPlane(this._tweenStartPos + vector * this._tweenAlpha);
 					return;
 				}
 			}
 			// Reached after the glide has ended and on its final frame, so the camera stays locked
 			// to the object until Kill.
-			this._gameWorldInteractive.SetWorldPosition(this.GetWorldTargetPosition());
+			this.MoveWorldOnGroundPlane(this.GetGroundTargetPosition());
 		}
 
 		// Token: 0x06009AE6 RID: 39654 RVA: 0x0017F314 File Offset: 0x0017D514
-		private Vector3 GetWorldTargetPosition()
+		private Vector3 GetGroundTargetPosition()
 		{
-			Vector3 worldCenterPoint = this._gameWorldInteractive.GetWorldCenterPoint();
-			Vector3 position = this._targetMediator.Position;
-			// The height is dropped so only the ground-plane offset moves the world.
-			position.y = 0f;
+			// The height is dropped from every point, the centre included, so only the
+			// ground-plane offset moves the world. A height left in here would be added again
+			// on each frame, because the result builds on the current world position.
+			Vector3 worldCenterPoint = CameraFollowObjectTween.ToGroundPlane(this._gameWorldInteractive.GetWorldCenterPoint());
+			Vector3 position = CameraFollowObjectTween.ToGroundPlane(this._targetMediator.Position);
+			Vector3 worldPosition = CameraFollowObjectTween.ToGroundPlane(this._gameWorldInteractive.GetWorldPosition());
 			// The world is shifted by the gap between the screen centre and the object, which
 			// brings the object to the centre.
 			Vector3 a = worldCenterPoint - position;
-			return this._gameWorldInteractive.GetWorldPosition() + a;
+			return worldPosition + a;
+		}
+
+		private void MoveWorldOnGroundPlane(Vector3 groundPosition)
+		{
+			// The world keeps whatever height it has now; the follow only decides x and z.
+			Vector3 worldPosition = this._gameWorldInteractive.GetWorldPosition();
+			worldPosition.x = groundPosition.x;
+			worldPosition.z = groundPosition.z;
+			this._gameWorldInteractive.SetWorldPosition(worldPosition);
+		}
+
+		private static Vector3 ToGroundPlane(Vector3 point)
+		{
+			point.y = 0f;
+			return point;
 		}
 
 		// Token: 0x06009AE7 RID: 39655 RVA: 0x0017F366 File Offset: 0x0017D566
